Saving an individual firm setting fails silently when the firm has no settings row yet. The eBay templates, the email, app and approval workflow configurations and the start page block default all only change an existing row, so a new firm's first save ends normally and stores nothing. The logo and invoice settings already create the missing row. These seven saves should do the same: the value must be stored, and the firm must have a settings row afterwards, with its other settings left unset. Firms that already have a row should see no difference, and method signatures must stay as they are.

The seven single-column methods, from UpdateEbayVorlage1 to UpdateStartseiteBlockVorgabeAsync, all have the same body. They make sure the session is valid, filter Firma_EinstellungenModel by the current firm's Id, set one column and call Update. Only the column and the value differ.

The trouble is what Update does when the filter matches nothing. An update with a filter that selects zero rows is not an error for the database; it simply changes zero rows. The methods await the call and ignore its response, so the caller gets a completed Task either way. The header comment even states it: with no matching row, they write nothing.

Take a firm with Id 7 that has no settings row and a call to UpdateEmailConfig with a filled EmailConfig. Today the request filters on Firma_Id equal to 7, matches no row, and the method returns normally. The user has every reason to think the mail settings are saved, yet the next read finds nothing. The same header says the logo and invoice-config methods insert a row in this situation, so whether a first save survives depends on which setting the user happens to open first.

I want all seven to share one private method, SaveFieldAsync, which takes the column as an expression and the value as an object. Putting the missing-row handling into each body would repeat a lookup and an insert seven times, and the next setting would probably be copied without it. With a shared method, each public one becomes a single call, and the rule for a missing row stands in one place.

The expression parameter has the type Expression<Func<Firma_EinstellungenModel, object>>, which is, as far as I know, what the client library's Set accepts for its key selector. The lambdas passed today, such as x => x.AppConfig, can therefore move over unchanged. It needs an import of System.Linq.Expressions and nothing else. The value is declared as a nullable object because Set has to take anything from a typed config to the untyped model_3.

The obvious order would be to look for the row first and then either update or insert, as the header describes for the logo and invoice-config methods. I prefer to try the update first. Nearly every save concerns a firm that already has its row, and a lookup up front would add a request to each of those for the sake of a case that occurs once per firm. The update response already tells me what I need: if Models contains a row, the value is stored and I can return.

For a firm with Id 5 that has a row, UpdateAppConfigAsync sends one update today. With the new method it sends the same update, with the same filter and the same column, sees one entry in Models and returns. No second request follows, and no other column is part of what is set.

For firm 7 the first update returns an empty Models. The method then asks for at most one row with Firma_Id 7, finds none, inserts a Firma_EinstellungenModel carrying only Firma_Id, and runs the update again. This time the filter matches, and EmailConfig is written. Afterwards the firm has a row whose other settings are unset, which is a visible difference for anything that has been treating a missing row as a sign of a new firm.

I considered putting the value straight into the inserted model and skipping the second update. That would need a second lambda per method to assign the property, next to the one that selects it, and the two could drift apart. It also gets awkward for EbayVorlage3Model, where the parameter is a plain object and an assignment would only compile if the property has that type too. Inserting a bare row and reusing the same Set call avoids both problems at the price of one more request on a firm's very first save.

I keep the lookup between the two steps on purpose. An empty Models most likely means there is no row, but it could also mean that the server changed a row without returning it, for instance because of access rules. Inserting blindly would then risk a second row for the same firm. With the lookup, a row that can be read is never duplicated. The second update runs in either case, so a row that another session creates between the first update and the lookup still receives the value.

One race remains: two sessions that both find no row can both insert. Only a unique constraint on the firm column can settle that properly, and whether one exists still has to be checked in the database. If it does, the slower session gets an exception instead of a duplicate. I accept that, because an exception is better than a setting that vanishes. The same holds if the insert is refused for lack of rights: the failure now reaches the caller, where until now nothing was said at all.

The firm's Id should be read once, after the session check, and kept in a local. The save can now consist of up to four requests, and if each of them read FirmenModel again, a change of firm in between could insert a row for one firm and write the value to another. The update itself sits in a local function inside SaveFieldAsync, so both attempts use the same Id, column and value without passing them around.

The public names, parameters and return types stay, so callers of these seven methods need no change, and DatabaseSupabase can go on constructing the class with itself as the only argument. The comments do need attention. The header's statement about writing nothing becomes false, and the summary above UpdateEbayVorlage1 should say that a missing row is created. The header should also say that UpdateEinstellungenAsync still only updates, so nobody assumes that the new behaviour covers the whole-model path.

A test should pin down three things against a database or a faithful fake. For a firm without a row, each of the seven methods leaves exactly one row with the right Firma_Id and the passed value in the right column. Two different saves in succession for such a firm still leave one row holding both values. For a firm with a row, a save changes its own column, leaves the others as they were and sends a single request. It is also worth confirming that the client returns the changed rows by default, since the early return relies on it; if it did not, the result would still be right, only with a lookup and a repeated update.

@@ -3,10 +3,11 @@
  * Supabase client, after an EnsureSessionValidAsync call in every method. Most methods filter by
  * the currently loaded firm's Id and change a single column of that row. The logo and
  * invoice-config methods look for an existing row first and insert a new one when none is found.
- * The plain Update methods only change a row that already exists; with no matching row, they write
- * nothing.
+ * The single-column Update methods create a missing row as well, through SaveFieldAsync.
+ * UpdateEinstellungenAsync passes the whole model to Update and never inserts a row.
  */
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Newtonsoft.Json.Linq;
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.CustomControlModel;
@@ -196,26 +197,17 @@
 
         /// <summary>
         /// This and the following Update methods each set exactly one column on the current firm's
-        /// row. They differ only in which column they set and the type of the value.
+        /// row and create that row first if the firm has none. They differ only in which column
+        /// they set and the type of the value.
         /// </summary>
         public async Task UpdateEbayVorlage1(EbayVorlage1Model ebayVorlage1)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.EbayVorlage1Model, ebayVorlage1)
-                .Update();
+            await SaveFieldAsync(x => x.EbayVorlage1Model, ebayVorlage1);
         }
 
         public async Task UpdateEbayVorlage2(EbayVorlage2Model ebayVorlage2)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.EbayVorlage2Model, ebayVorlage2)
-                .Update();
+            await SaveFieldAsync(x => x.EbayVorlage2Model, ebayVorlage2);
         }
 
         /// <summary>
@@ -223,52 +215,77 @@
         /// </summary>
         public async Task UpdateEbayVorlage3(object model_3)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.EbayVorlage3Model, model_3)
-                .Update();
+            await SaveFieldAsync(x => x.EbayVorlage3Model, model_3);
         }
 
         public async Task UpdateEmailConfig(EmailConfig emailConfig)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.EmailConfig, emailConfig)
-                .Update();
+            await SaveFieldAsync(x => x.EmailConfig, emailConfig);
         }
 
         public async Task UpdateAppConfigAsync(AppConfig appConfig)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.AppConfig, appConfig)
-                .Update();
+            await SaveFieldAsync(x => x.AppConfig, appConfig);
         }
 
         public async Task UpdateFreigabeWorkflowConfigAsync(FreigabeWorkflowConfig freigabeWorkflowConfig)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.FreigabeWorkflowConfig, freigabeWorkflowConfig)
-                .Update();
+            await SaveFieldAsync(x => x.FreigabeWorkflowConfig, freigabeWorkflowConfig);
         }
 
         public async Task UpdateStartseiteBlockVorgabeAsync(StartseitenBlockVorgabe startseiteBlockVorgabe)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-                .Set(x => x.StartseiteBlockVorgabe, startseiteBlockVorgabe)
-                .Update();
+            await SaveFieldAsync(x => x.StartseiteBlockVorgabe, startseiteBlockVorgabe);
+        }
+
+        /// <summary>
+        /// Writes one column of the current firm's settings row. The update is tried first, so a
+        /// firm that already has a row needs a single request. Only when no row comes back is a
+        /// missing row inserted with just Firma_Id, and the update is then repeated.
+        /// </summary>
+        private async Task SaveFieldAsync(Expression<Func<Firma_EinstellungenModel, object>> column, object? value)
+        {
+            await databaseSupabase.EnsureSessionValidAsync();
+
+            // Read once, so that all requests below concern the same firm.
+            var firma_id = databaseSupabase.FirmenModel!.Id;
+
+            if (await UpdateFieldAsync())
+                return;
+
+            // An empty update response alone does not prove that the row is missing, so look
+            // before inserting a second one.
+            var response = await databaseSupabase.Client
+                .From<Firma_EinstellungenModel>()
+                .Where(x => x.Firma_Id == firma_id)
+                .Limit(1)
+                .Get();
+
+            if (response.Models.FirstOrDefault() == null)
+            {
+                var insertModel = new Firma_EinstellungenModel
+                {
+                    Firma_Id = firma_id
+                };
+
+                await databaseSupabase.Client
+                    .From<Firma_EinstellungenModel>()
+                    .Insert(insertModel);
+            }
+
+            await UpdateFieldAsync();
+
+            // True if the update returned a changed row.
+            async Task<bool> UpdateFieldAsync()
+            {
+                var responseUpdate = await databaseSupabase.Client
+                    .From<Firma_EinstellungenModel>()
+                    .Where(x => x.Firma_Id == firma_id)
+                    .Set(column, value)
+                    .Update();
+
+                return responseUpdate.Models.FirstOrDefault() != null;
+            }
         }
     }
 }
